When a StaticDataManager is set to fetch its data on start, the outcome is only written to the console. Other components have no way to learn from the manager that the request is over, so they must guess when cached data is worth reading again, and they cannot tell a failed fetch from one still running. Let scripts find out from the manager whether that fetch was requested, is under way, succeeded or failed, and be notified once it finishes. Late listeners must still be able to see the outcome. A destroyed manager must notify nobody. Existing log messages stay unchanged.

When m_UpdateRequestOnStart is set, the component calls m_Data.GetLatestStaticData and passes a callback. That callback has two branches: with a null lError it logs "Data recieved.", otherwise it logs "Error getting data: " followed by lError.message. Nothing else happens in either branch. The result is known at exactly one point in the component and is dropped there, apart from a console line that no game script can sensibly react to.

This matters because of how the data is consumed. The comment above the call says the received data is not kept and that the fetch refreshes the PlayerPrefs cache, which Data.GetCachedStaticData reads. A screen that reads the cache early probably gets the older values, and it has no signal telling it to read again. A script could call Data.GetLatestStaticData with its own callback, but that would start a second request merely to learn about the first, which defeats the purpose of the start option.

An event alone is not enough. Start order between components is not something a listener should rely on, and a listener created later can easily subscribe after the answer has come. It would then wait for something that never fires again. So I want both a readable state and an event: the state answers what has happened so far, and the event says when it changes for the last time. The state needs four values, because a plain success flag would make "failed", "still running" and "never asked for" look identical to a late listener.

I prefer one event for both outcomes over a success event and a failure event. A listener that hides a loading indicator needs to know about either ending, and the manager passed as the argument lets it read StartFetchState to tell them apart. It also gives direct access to Data on the same object. I leave the error text out: the log already carries it, and I can only be sure that lError.message can be joined to a string, not what its type is. Passing the received response along is also unnecessary, since the component deliberately does not keep it and the cache is the place to read from.

Ordering inside the fetch needs care. The state has to become Pending before GetLatestStaticData is called. If the cache ever answers synchronously, setting it afterwards would overwrite the final result and leave the manager pending for good. In the callback, the state is assigned in each branch before the event is raised, so a listener reading it inside its handler sees the finished value. The log calls stay first in their branches with the same texts.

Take a fetch that fails with the message "timeout". Today the console shows "Error getting data: timeout" and nothing in the component changes. With the new behaviour the same line is logged, StartFetchState goes from Pending to Failed, and StartFetchFinished is raised once with this manager for that callback. For a null lError, "Data recieved." is logged, the state becomes Succeeded and the same event is raised. With the option off, the state remains NotRequested and no event comes, which the property documentation should say.

The remaining case is an answer that arrives after the component is gone. The callback holds on to the manager, so it can still run after OnDestroy and would hand listeners a destroyed Unity object. Clearing the event in OnDestroy stops that, and it does not depend on the registration check below it, so it applies even when a newer manager has taken the name. The state may still be written on the dead instance, which is harmless because it is plain managed data. A handler that throws will throw into whatever invokes the callback; I accept that as normal event behaviour.

A test should pin down the state before and after each kind of answer, one notification per answer, no notification after destruction, and a listener that subscribes late reading Succeeded or Failed. It should also cover a synchronous answer, since that is what the Pending ordering protects. The header and the comment above the call both say the fetch does less than it now will, so they need rewording too.

@@ -2,7 +2,8 @@
  * Unity component that creates one static data cache per scene object and makes it findable by
  * name. On Start it registers itself in a static ManagerCollection shared by all instances, builds
  * its FuzzNetStaticDataCache from the document, variation and connection names set on the
- * component, and can start a fetch that only logs the outcome. OnDestroy unregisters it, so
+ * component, and can start a fetch whose outcome is logged, kept as a state and announced through
+ * an event. OnDestroy drops the event's listeners and unregisters the component, so
  * lookups by its name return null afterwards.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
         /// </summary>
         public FuzzNetStaticDataCache.FuzzNetStaticDataCache Data
         { get {return m_Data;} }
+        /// <summary>
+        /// The stages of the fetch that a manager can request on start.
+        /// </summary>
+        public enum FetchState
+        {
+            NotRequested,
+            Pending,
+            Succeeded,
+            Failed
+        }
+        /// <summary>
+        /// How far the fetch requested on start has come. NotRequested until Start has run, and
+        /// for good if the manager is not set to fetch on start.
+        /// </summary>
+        public FetchState StartFetchState { get; private set; }
+        /// <summary>
+        /// Raised with this manager when the fetch requested on start has succeeded or failed.
+        /// It is not repeated for late listeners, so check StartFetchState when subscribing.
+        /// </summary>
+        public event System.Action<StaticDataManager> StartFetchFinished;
         //------ Static members ----------//
         public static ManagerCollection Managers
         {
@@ -80,17 +101,26 @@
 			m_Data = new FuzzNetStaticDataCache.FuzzNetStaticDataCache (FuzzNetterManager.Instance [m_FuzzNetterName],m_DocumentName,m_VariantName);
 				if(m_UpdateRequestOnStart)
 				{
-                // The received data is not kept here; the fetch only refreshes the PlayerPrefs
-                // cache, which later Data.GetCachedStaticData calls read.
+                // Set before the call, so that an immediate answer is not overwritten.
+                StartFetchState = FetchState.Pending;
+                // The received data is not kept here; the fetch refreshes the PlayerPrefs cache,
+                // which later Data.GetCachedStaticData calls read, and listeners learn the outcome.
                 m_Data.GetLatestStaticData ((FuzzNetError lError,GetStaticDataResponse lData) => 
                     {
                         if(lError == null)
                         {
                             Debug.Log("Data recieved.");
+                            StartFetchState = FetchState.Succeeded;
                         }
                         else
                         {
                             Debug.LogError("Error getting data: " + lError.message);
+                            StartFetchState = FetchState.Failed;
+                        }
+
+                        if(StartFetchFinished != null)
+                        {
+                            StartFetchFinished(this);
                         }
                     });
 				}
@@ -98,6 +128,9 @@
 
         void OnDestroy()
         {
+            // A fetch may still answer after this point; nobody should be handed a destroyed manager.
+            StartFetchFinished = null;
+
             // Removal is by name but only while this instance is still registered, so a newer
             // manager that took over the same name stays in place.
             if(Managers.ContainsValue(this))
